The location of the cached library zip is spelled out by hand in many places. The download routine rebuilds the same "MReport" folder and "<code>.zip" path for the existence check, the hash check, the download target, the success result and the cleanup delete. The library check then hardcodes its own copy of the path for the "TELEGRAM" zip. If any one copy drifts, say in folder name or extension, the code would download to one place and check or unpack another. The path should be defined once and shared. Behaviour, results and server requests must stay exactly as they are.

The download routine `DownloadMZip` works with one file, the cached zip for a download code. It does not hold that path anywhere, though. It calls `Path.Combine(Application.StartupPath, "MReport", dwndCode + ".zip")` again at every step. That covers the existence test on the cached copy, the hash of the cached copy, the `DownloadFile` target, the existence test after download, the hash of the downloaded file, the `fileName` returned on success and the `File.Delete` after a failed digest. Above that, the folder check runs `Path.Combine(Application.StartupPath, "MReport")` twice. Then `CheckTDLib` runs `DownloadMZip("TELEGRAM")` and builds `MSFile` from a separate literal, `Path.Combine(Application.StartupPath, "MReport", "TELEGRAM.zip")`. So the code string "TELEGRAM" is typed twice, and the folder layout appears in three independent forms.

This is more than untidy. The routine is only correct if the file it downloads, the file it hashes, the file it deletes and the file `CheckTDLib` extracts are all the same file. Right now nothing enforces that except the copies matching character for character. The existing comment in `CheckTDLib` already has to explain that extraction always reads from the fixed zip path and not from the returned value. That is exactly the kind of coupling one shared definition should carry.

My plan is two small private helpers placed next to the download code. `MReportFolder()` returns the cache folder under the application folder. `CachedZipPath(dwndCode)` combines that folder with the code plus ".zip". Inside `DownloadMZip` I compute the path once, as a local `zipPath`, and use it for every file operation. The folder check and creation call `MReportFolder()`. In `CheckTDLib` a local constant holds "TELEGRAM", and it feeds both `DownloadMZip` and `CachedZipPath`. The code is then named once, and the extracted file is by construction the file the download routine manages.

I could have used a single static readonly field for the folder. The helper methods are the better fit. `Application.StartupPath` is read at each call today, and methods keep that timing. A field initialiser would run during type initialisation, and an exception thrown there would be much harder to trace than one caught by the existing try blocks. I also looked at removing the `MSFile` lookup so `CheckTDLib` uses `DownloadMZip`'s return value instead. I rejected that. The return value is "2" when the cached copy already matches, so extraction would break in that case. The current behaviour of always extracting from the known path is deliberate and documented, so it stays.

I have to be careful about ordering. If `zipPath` were computed near the top of the method, a bad download code could throw from `Path.Combine` before the Info request goes out, which the present code does not do. So I declare `zipPath` inside the `Info1.Length == 2` branch, right before the first place the old code combined `dwndCode` into a path. An exception from `Path.Combine` then surfaces at the same point and still becomes "ERROR=" plus the message through the outer catch. The URLs sent to the server still add `dwndCode + ".zip"` inline. They are part of the server protocol, not the local cache layout, so I leave them alone.

Equivalence is straightforward. `Path.Combine(a, "MReport", "TELEGRAM.zip")` and `Path.Combine(Path.Combine(a, "MReport"), "TELEGRAM.zip")` produce the same string. With `Application.StartupPath` at "C:\App" and `dwndCode` "TELEGRAM", the present lines give "C:\App\MReport\TELEGRAM.zip" everywhere. The new helpers give the same string. When the fresh download's digest matches, `DownloadMZip` still returns that full path. When the cached copy matches, it still returns "2". When the digest is empty or wrong, it still deletes that same file and returns "ERROR=File SHA1 Checking Failed".

The comment in `CheckTDLib` names `MReport\TELEGRAM.zip` outright. I reword it so it says extraction reads the cached path for the same code, not the returned value. That stays true once the literal is gone. No public member changes. `Login`, `SendTG` and the rest reach this code only through `CheckTDLib`, which returns nothing.

A test should pin down that `CachedZipPath("TELEGRAM")` equals the old three-part combine for the running application folder. It should also check that `DownloadMZip` still creates the folder when it is missing, returns "2" when the cached file's upper-case SHA1 matches the server digest, and returns the full path after a matching fresh download.

@@ -263,13 +263,14 @@
                     // one of the four files is missing.
                     if (!File.Exists("Telegram.Td.dll") || !File.Exists("zlib1.dll") || !File.Exists("libssl-1_1.dll") || !File.Exists("libcrypto-1_1.dll"))
                     {
+                        const string LibCode = "TELEGRAM";
                         // DownloadMZip returns either a path or "2" when the cached zip already
                         // matches, and neither starts with ERROR. Extraction therefore runs in
-                        // both cases, always from MReport\TELEGRAM.zip and not from the returned
-                        // value.
-                        if (!DownloadMZip("TELEGRAM").StartsWith("ERROR"))
+                        // both cases, always from the cached zip path for the same code and not
+                        // from the returned value.
+                        if (!DownloadMZip(LibCode).StartsWith("ERROR"))
                         {
-                            string MSFile = Path.Combine(Application.StartupPath, "MReport", "TELEGRAM.zip");
+                            string MSFile = CachedZipPath(LibCode);
                             if (File.Exists(MSFile))
                             {
                                 var LIBSZip = ZipFile.Read(MSFile);
@@ -295,6 +296,21 @@
             }
         }
         /// <summary>
+        /// Folder under the application folder where downloaded zips are cached.
+        /// </summary>
+        private static string MReportFolder()
+        {
+            return Path.Combine(Application.StartupPath, "MReport");
+        }
+        /// <summary>
+        /// Full path of the cached zip for a download code, for example "TELEGRAM" gives
+        /// MReport\TELEGRAM.zip under the application folder.
+        /// </summary>
+        private static string CachedZipPath(string dwndCode)
+        {
+            return Path.Combine(MReportFolder(), dwndCode + ".zip");
+        }
+        /// <summary>
         /// Returns the full path of a newly downloaded zip whose SHA1 matches, "2" when the cached
         /// copy already matches, or text starting with "ERROR=".
         /// </summary>
@@ -317,9 +333,9 @@
                 // The suffix is appended directly to the server's reply, with no separator added
                 // between them.
                 nUrl = nUrl + "MAutoBUILD/MABUILD/FILE/";
-                if (!Directory.Exists(Path.Combine(Application.StartupPath, "MReport")))
-                {
-                    Directory.CreateDirectory(Path.Combine(Application.StartupPath, "MReport"));
+                if (!Directory.Exists(MReportFolder()))
+                {
+                    Directory.CreateDirectory(MReportFolder());
                 }
                 string Info = OpenURLPost(nUrl + "Info/" + dwndCode + ".zip/MZIP/0");
                 if (!string.IsNullOrWhiteSpace(Info) && !Info.StartsWith("ERROR"))
@@ -332,7 +348,8 @@
                     {
                         // The cached zip is reused only when its upper-case digest equals the
                         // server's upper-cased digest.
-                        if (File.Exists(Path.Combine(Application.StartupPath, "MReport", dwndCode + ".zip")) && String.Compare(Info1[1].ToUpper(), StringHash(File.ReadAllBytes(Path.Combine(Application.StartupPath, "MReport", dwndCode + ".zip")))) == 0)
+                        string zipPath = CachedZipPath(dwndCode);
+                        if (File.Exists(zipPath) && String.Compare(Info1[1].ToUpper(), StringHash(File.ReadAllBytes(zipPath))) == 0)
                         {
                             //File already exist
                             fileName = "2";
@@ -341,19 +358,19 @@
                         {
                             // DownloadFile lets exceptions escape. The outer catch turns them into
                             // "ERROR=" followed by the message.
-                            DownloadFile(nUrl + "DownloadStaticFile/MZip@0@" + dwndCode + ".zip", Path.Combine(Application.StartupPath, "MReport", dwndCode + ".zip"));
-                            if (File.Exists(Path.Combine(Application.StartupPath, "MReport", dwndCode + ".zip")))
+                            DownloadFile(nUrl + "DownloadStaticFile/MZip@0@" + dwndCode + ".zip", zipPath);
+                            if (File.Exists(zipPath))
                             {
-                                string downloadedHash = StringHash(File.ReadAllBytes(Path.Combine(Application.StartupPath, "MReport", dwndCode + ".zip")));
+                                string downloadedHash = StringHash(File.ReadAllBytes(zipPath));
                                 if (downloadedHash != "" && String.Compare(Info1[1].ToUpper(), downloadedHash) == 0)
                                 {
-                                    fileName = Path.Combine(Application.StartupPath, "MReport", dwndCode + ".zip");
+                                    fileName = zipPath;
                                 }
                                 else
                                 {
                                     // A file whose digest is empty or does not match is deleted,
                                     // so the next call downloads it again instead of reusing it.
-                                    File.Delete(Path.Combine(Application.StartupPath, "MReport", dwndCode + ".zip"));
+                                    File.Delete(zipPath);
                                     fileName = "ERROR=File SHA1 Checking Failed";
                                 }
                             }
